Manual spawn points accept a rotation only as four quaternion components, which nobody can comfortably write by hand in scene XML. Let a rotation also be given as three Euler angles in degrees. Existing four-component rotations must keep their exact meaning, because scene data already uses them.

Parse splits both strings on spaces and reads each part with float.Parse under the invariant culture. For the rotation it expects "x y z w", and the present comment says that fewer parts throw. An author who wants an avatar to face sideways therefore has to work out a quaternion such as "0 0.7071 0 0.7071", while the natural way to say it, "0 90 0", fails. Since a character element is passed straight to this class when the game application builds a spawn point, the format accepted here is probably what people type by hand.

The number of parts already tells the two notations apart, so I let exactly three parts mean Euler angles and pass them to Quaternion.Euler. A separate XML attribute would also work, but it would need a rule for when both are present, and the constructor taking two strings would need another parameter. Since three parts throw today, no working input changes its meaning. The new branch returns once the rotation is set, so the quaternion path below it stays as it is, including the fact that its components are not normalized.

With "0 90 0" the present code throws; afterwards the rotation is a quarter turn around the y axis, roughly (0, 0.7071, 0, 0.7071). With "0 0.7071 0 0.7071" the split gives four parts, the new branch is skipped and the components are assigned as written, as before. The strict splitting also stays: "0 90 0 " with a trailing space yields four parts, the last one empty, so it does not count as Euler angles and is still rejected. A missing rotation attribute gives an empty string, which is a single part and still fails.

The comment on the expected formats would become false, so I move the formats into documentation on Parse and keep the remark about missing parts and culture. A test should pin the quarter turn with a small tolerance, a four-part rotation compared component by component, and a two-part rotation that still throws. It is also worth using three different angles, so that a swapped axis shows up.

@@ -35,10 +35,14 @@
             Parse(position, rotation);
         }
 
+        /// <summary>
+        /// Parses position and rotation from space-separated floats.
+        /// </summary>
+        /// <param name="position">Position as "x y z".</param>
+        /// <param name="rotation">Quaternion as "x y z w", or Euler angles in degrees as "x y z".</param>
         protected void Parse(string position, string rotation)
         {
-            // Expects space-separated floats, "x y z" here and "x y z w" below; fewer parts throw,
-            // and float.Parse uses the invariant culture.
+            // Fewer parts than described above throw, and float.Parse uses the invariant culture.
             string[] components = position.Split(' ');
             _position = new Vector3();
             _position.x = float.Parse(components[0], CultureInfo.InvariantCulture);
@@ -46,7 +50,17 @@
             _position.z = float.Parse(components[2], CultureInfo.InvariantCulture);
 
             components = rotation.Split(' ');
-            // Components are assigned as written without normalizing.
+            if (components.Length == 3)
+            {
+                // Exactly three parts are Euler angles in degrees.
+                _rotation = Quaternion.Euler(
+                    float.Parse(components[0], CultureInfo.InvariantCulture),
+                    float.Parse(components[1], CultureInfo.InvariantCulture),
+                    float.Parse(components[2], CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // Quaternion components are assigned as written without normalizing.
             _rotation = new Quaternion();
             _rotation.x = float.Parse(components[0], CultureInfo.InvariantCulture);
             _rotation.y = float.Parse(components[1], CultureInfo.InvariantCulture);
